The date picker dialog has no way to limit which dates may be chosen, and it assumes the starting date always fits the picker. A grid cell can hold a date the picker cannot show, such as a year before 1753. When that happens the dialog fails while loading instead of opening. Callers should be able to set an earliest and latest allowed day. A starting date outside the allowed or supported range should open the dialog on the nearest allowed date, with a visible notice that the date was adjusted. Existing callers need no changes.

Today the dialog has two public fields, `Value` and `Cancel`. In `frmDateSelector_Load` it translates the form and then assigns `Value` straight to `dtpValue.Value`. Nothing sets `dtpValue.MinDate` or `dtpValue.MaxDate`, so the picker runs with its built-in limits. The grid caller fills `Value` with `DateTime.Parse` of whatever the cell holds. A parsed date can be earlier than `DateTimePicker.MinimumDateTime` or later than `DateTimePicker.MaximumDateTime`. In that case the `Value` setter on the picker throws `ArgumentOutOfRangeException` inside the Load handler, and the user never gets a dialog.

The second gap is that a caller cannot narrow the range. A column that should only hold dates in a given period has nothing to enforce that here. The cleanest place to enforce it is the picker's own `MinDate`/`MaxDate`, because then the dropdown calendar greys out invalid days. The OK handler then never sees anything out of range, so `btnOK_Click` and its comment about Cancel can stay exactly as they are.

I want public `MinDate` and `MaxDate` fields next to `Value`, in the same field style. Their defaults are `DateTimePicker.MinimumDateTime` and `DateTimePicker.MaximumDateTime`. The grid caller never touches them, so for that caller the only difference is the out-of-range case. That case currently throws, and it will instead open the dialog on the nearest supported date.

Load normalises the bounds before handing them to the picker, because the picker's setters are strict. Setting `MinDate` below the supported minimum throws, and so does setting `MaxDate` below `MinDate`. So I clamp both fields into the supported range with a small static `Clamp` helper. `MinDate` is reduced to its `.Date`, and `MaxDate` is stretched to the last tick of its day, so callers can pass plain days. Without the stretch, a cell holding `2024-12-31 15:30` with `MaxDate` set to `2024-12-31` would be pulled back to midnight and flagged, which is not what anyone means by "up to the 31st". I only extend `MaxDate` when the clamped value is below the supported maximum. That keeps `AddDays(1)` away from `DateTime.MaxValue`, and the extended value can never pass the picker's maximum. If a caller hands over a maximum earlier than the minimum, I collapse the maximum onto the minimum rather than throw. After that, setting `dtpValue.MinDate` first and `dtpValue.MaxDate` second is always legal.

The starting value is then clamped into that range. Silently changing it would be a trap. If the user just presses OK, the adjusted date is written back to the cell, and they might not notice the data changed. So when clamping moves the value, the dialog shows a label saying the date was outside the allowed range and has been adjusted. Pressing Cancel still leaves `Value` untouched, so the cell keeps its original text.

I considered throwing a clearer exception or refusing to open, but that only moves the failure. The user needs some way to fix such a cell, and opening on the nearest legal date does that. I also considered computing the message text in Load. `Translate.Form(this)` probably walks the controls and translates their `Text`, so a fixed label text set in `InitializeComponent` gets translated along with the buttons. Dynamic text assigned after translation would stay untranslated.

The label is created hidden, and the form size in `InitializeComponent` stays as it is, so the normal case looks exactly as before. Only when the notice is needed does `ShowOutOfRange` make the label visible. It places the label just below `btnOK` and grows `ClientSize` to fit. Positioning relative to the button is deliberate: `frmTimeSelector` derives from this form and probably reuses `dtpValue` with its own format and maybe its own layout. Anchoring the notice to `btnOK.Bottom` keeps it below the buttons wherever they sit. With default bounds the time selector behaves as before, apart from gaining the same protection against unsupported dates.

Two examples with concrete values. First, a cell containing `1700-05-01`, no bounds set. Today `dtpValue.Value = Value` throws and the dialog never appears. Afterwards `min` is `DateTimePicker.MinimumDateTime` and `max` is `DateTimePicker.MaximumDateTime`. `Value` is below `min`, so the picker shows `DateTimePicker.MinimumDateTime` and the notice is visible. OK would write that date back, and Cancel leaves `Value` as `1700-05-01`. Second, `MinDate = 2024-01-01 10:00`, `MaxDate = 2024-12-31`, `Value = 2024-12-31 15:30`. `min` becomes `2024-01-01 00:00`, and `max` becomes `2024-12-31 23:59:59.9999999`. The value is inside, so it is shown unchanged and no notice appears.

Besides the fields, the label declaration, its designer section, its `Controls.Add`, the Load body and the two helpers, the header comment has to change. It currently describes only `Value` and `Cancel`, and it should mention the range and the adjustment notice. The comment in `btnOK_Click` stays true as written.

A test should cover four cases. With no bounds and a pre-1753 date, the dialog opens and shows the supported minimum, with the notice visible. With bounds set, the picker's `MinDate`/`MaxDate` match the day-aligned values. A value on the last allowed day, at a non-midnight time, is not adjusted and shows no notice. Pressing Cancel after an adjustment leaves `Value` equal to what the caller passed in.

@@ -1,6 +1,7 @@
 /*
- * Date picker dialog. The caller sets Value before showing it, and load puts that date in the
- * picker. OK copies the picked date back and clears Cancel.
+ * Date picker dialog. The caller sets Value before showing it, and optionally MinDate and MaxDate
+ * to limit the days that can be picked. Load puts that date in the picker, moved into the range
+ * with a visible notice if it lies outside. OK copies the picked date back and clears Cancel.
  */
 using System;
 using System.Drawing;
@@ -13,15 +14,19 @@
     protected System.Windows.Forms.DateTimePicker dtpValue;
     private System.Windows.Forms.Button btnOK;
     private System.Windows.Forms.Button btnCancel;
+    private System.Windows.Forms.Label lblOutOfRange;
 
     public DateTime Value                     = DateTime.Today;
     public bool Cancel                        = true;
+    public DateTime MinDate                   = DateTimePicker.MinimumDateTime;
+    public DateTime MaxDate                   = DateTimePicker.MaximumDateTime;
 
     private void InitializeComponent()
     {
       this.dtpValue                           = new System.Windows.Forms.DateTimePicker();
       this.btnOK                              = new System.Windows.Forms.Button();
       this.btnCancel                          = new System.Windows.Forms.Button();
+      this.lblOutOfRange                      = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // dtpValue
@@ -51,6 +56,15 @@
       this.btnCancel.TabIndex                 = 2;
       this.btnCancel.Text                     = "Cancel";
       // 
+      // lblOutOfRange
+      // 
+      this.lblOutOfRange.Location             = new System.Drawing.Point(12, 76);
+      this.lblOutOfRange.Name                 = "lblOutOfRange";
+      this.lblOutOfRange.Size                 = new System.Drawing.Size(156, 30);
+      this.lblOutOfRange.TabIndex             = 3;
+      this.lblOutOfRange.Text                 = "The date was outside the allowed range and has been adjusted.";
+      this.lblOutOfRange.Visible              = false;
+      // 
       // frmDateSelector
       // 
       this.AcceptButton                       = this.btnOK;
@@ -59,6 +73,7 @@
       this.Controls.Add(this.dtpValue);
       this.Controls.Add(this.btnOK);
       this.Controls.Add(this.btnCancel);
+      this.Controls.Add(this.lblOutOfRange);
       this.FormBorderStyle                    = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox                        = false;
       this.MinimizeBox                        = false;
@@ -78,7 +93,38 @@
     void frmDateSelector_Load(object sender, EventArgs e)
     {
       Translate.Form(this);
-      dtpValue.Value      = Value;
+
+      // Bounds are whole days, kept inside what the picker itself supports.
+      DateTime min        = Clamp(MinDate.Date, DateTimePicker.MinimumDateTime, DateTimePicker.MaximumDateTime);
+      DateTime max        = Clamp(MaxDate, DateTimePicker.MinimumDateTime, DateTimePicker.MaximumDateTime);
+      if (max < DateTimePicker.MaximumDateTime)
+        max               = max.Date.AddDays(1).AddTicks(-1);
+      if (max < min)
+        max               = min;
+
+      dtpValue.MinDate    = min;
+      dtpValue.MaxDate    = max;
+
+      DateTime shown      = Clamp(Value, min, max);
+      if (shown != Value)
+        ShowOutOfRange();
+      dtpValue.Value      = shown;
+    }
+
+    void ShowOutOfRange()
+    {
+      lblOutOfRange.Top       = btnOK.Bottom + 8;
+      lblOutOfRange.Visible   = true;
+      this.ClientSize         = new Size(this.ClientSize.Width, lblOutOfRange.Bottom + 12);
+    }
+
+    static DateTime Clamp(DateTime value, DateTime min, DateTime max)
+    {
+      if (value < min)
+        return min;
+      if (value > max)
+        return max;
+      return value;
     }
 
     void btnOK_Click(object sender, EventArgs e)
